An invitation-asset link whose invitation or asset Guid was never filled in still counts as valid, so nothing flags the half-made link before it is saved. Such a link should be reported as invalid, with a message for each missing Guid.

GetInvitationAssetMap ends by calling BusinessRules.CheckRules(), but no rule covers either Guid, so that call has nothing to say about them. A link is only its InvitationId and AssetId, and a Guid that was never assigned is Guid.Empty rather than null. The calling code takes an item from the list's AddNew and then assigns the two Guids one after the other, so forgetting one assignment leaves a link that looks fine to the object and goes wrong only later, if at all.

I want to use the rule engine the class already calls into, by overriding AddBusinessRules and attaching one rule to each property. Throwing from the insert would be the other route, but it speaks up late and gives a bound screen nothing to show. The library's stock Required rule doesn't fit: it looks for null or blank text, and an empty Guid prints as a row of zeros. A small private rule that compares with Guid.Empty does the job, and taking the property as an argument lets the same class serve both Guids.

Take a link with a real InvitationId and an AssetId of Guid.Empty. Today CheckRules() finds no fault in either value. With the rules in place the AssetId rule adds an error made of the property's friendly name and " is required.", and the link is invalid. With two real Guids neither rule adds anything, so callers that fill in both are unaffected. With both empty there are two errors, one per property.

A fresh item is probably invalid until both Guids are assigned, which is right for a link still being built. The visible difference is on loading: a row that yields an empty Guid now comes back as an invalid link, and the parent's save probably refuses it until it is corrected or removed. Tests should pin down each Guid empty on its own, both empty, both set, and an error clearing once the Guid is assigned.

@@ -10,6 +10,8 @@
 using System.ServiceModel;
 using Csla;
 using Csla.Data;
+using Csla.Rules;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -45,6 +47,29 @@
             invitationassetmap.MarkOld();
             invitationassetmap.BusinessRules.CheckRules();
             return invitationassetmap;
+        }
+
+        /// <summary>A link is nothing but its two Guids, so it is valid only when both are set.</summary>
+        protected override void AddBusinessRules()
+        {
+            base.AddBusinessRules();
+            BusinessRules.AddRule(new GuidRequired(InvitationIdProperty));
+            BusinessRules.AddRule(new GuidRequired(AssetIdProperty));
+        }
+
+        /// <summary>Breaks when the property still holds Guid.Empty.</summary>
+        private class GuidRequired : BusinessRule
+        {
+            public GuidRequired(Csla.Core.IPropertyInfo primaryProperty) : base(primaryProperty)
+            {
+                InputProperties = new List<Csla.Core.IPropertyInfo> { primaryProperty };
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                if ((Guid)context.InputPropertyValues[PrimaryProperty] == Guid.Empty)
+                    context.AddErrorResult(PrimaryProperty.FriendlyName + " is required.");
+            }
         }
 
 
